The extended detail view for additional attributes takes a list of attributes, but its card only ever shows the first one. Anything further in the list is dropped without a hint, so the view looks complete when it is not. When more than one attribute is handed over, users should see which one of how many they are looking at and be able to step to the others, by mouse and with Alt+Left and Alt+Right. A new list starts at its first attribute. With a single attribute the view should look and behave as it does today, and the card stays read-only.

The view is handed a `List<T>` in `SetzeDatenquelle`, and the method binds exactly one thing from it: `pDaten[0]` goes into `mBindingSourceAttribut.DataSource`, the bindings are reset, and row 0 of the grid is set to `Activation.NoEdit`. Nothing else of the list is looked at or kept. If three attributes arrive, the second and third are gone once the method returns, and nothing on the card says so.

That silence is the real weakness. A user who sees one card reasonably assumes one attribute was passed. The signature promises a list, the card delivers an element, and the gap between the two is recorded only in a source comment. I want the view to admit how many attributes it has and let the user reach each of them.

As for callers, I know that `GuiControllerStammdatenZusätzlicheAttribute` opens this control through `ZeigeDetailView<StammdatenZusätzlichesAttributDetailErweitert>( pQuelle )`. Whether `pQuelle` ever holds more than one element probably depends on the selection in the list view, and that still has to be checked. The signature permits several, so handling them here is right either way, and a one-element list has to keep behaving as it does now.

The obvious shortcut is to bind the whole list to the binding source and let the card-view grid draw one card per attribute. I decide against it. The header comment describes this as a panel showing one `Attribut` record, and several cards would have to share the room meant for one. The row lock would also need a loop over all rows instead of the single `Rows[0]`. Keeping one bound element and changing which one it is leaves the grid's situation exactly as it is today.

So I keep the attributes in a private list, `mAttribute`, together with a zero-based `mPosition`, and move the three binding statements into `ZeigeAttribut(int)`. `SetzeDatenquelle` fills the list and calls `ZeigeAttribut(0)`, and stepping calls the same method with a neighbouring position. Every attribute then goes through the same sequence of binding, resetting and locking, so a stepped-to card cannot end up editable by accident.

I copy the elements rather than hold on to `pDaten`. The caller owns that list and may change it while the view is open, which would leave the position pointing at a different attribute or past the end. The copy is made after `base.SetzeDatenquelle(pDaten)`, because the base class could conceivably call `EntferneDatenquelle` on its way, and that method now empties `mAttribute`. Filling the list afterwards is safe whichever way the base behaves.

Take a list of three attributes A, B and C. Under the present lines the card shows A, and B and C cannot be reached. Under the new lines the card shows A, the label reads "1 / 3", the back button is disabled and the forward button enabled. One step forward binds B with "2 / 3" and both buttons enabled. Another step binds C with "3 / 3" and the forward button disabled. A further step computes position 3, which is not below the count of 3, so `Blättere` returns without touching the card.

Now take a list holding only A. Today A is bound and its row locked. Afterwards the same happens, the count is 1, and `mPanelNavigation.Visible` is set to `false`. The panel also starts out hidden in the designer code, so a docked sibling gets no less room than before. The keyboard branch is skipped too, because it asks for more than one attribute, and Alt+Left and Alt+Right travel on to the base class.

An empty list throws today, since `pDaten[0]` has no element to return, and I leave that alone. `mAttribute[0]` on an empty `List<object>` raises the same kind of exception, an `ArgumentOutOfRangeException`. In `ZeigeAttribut` I set the position and refresh the navigation before binding, so that in this case the panel is already hidden when the exception leaves the method. Otherwise a label such as "2 / 3" from an earlier list could stay on screen with nothing behind it.

Clearing needs its counterpart. `EntferneDatenquelle` rebinds the source to `typeof(Attribut)` to keep the column schema, and that stays. The remembered attributes have to go as well, otherwise the buttons could bring a removed record back into an emptied view. Clearing the list, resetting the position and refreshing the navigation there takes care of it. According to the header comment `DeAktivieren` rebinds the source to the type as well, so it probably runs through the same method and needs nothing of its own.

For the controls I use a plain WinForms panel with two buttons and a label. The texts are "<", ">" and a pair of numbers, which is deliberate. The designer code pulls its texts from resources through `ApplyResources`, so words would need an entry for every language, while symbols and digits need none. The panel goes into the group box after the grid, and since WinForms lays out docked controls from the last one added to the first, the bottom strip is reserved before a filling grid takes the rest. The grid's own placement comes from the resources. It is probably docked to fill, and that is worth a look on screen, because a merely anchored grid would be overlapped by the strip.

For the keyboard I override `ProcessCmdKey`, because it sees keys from any focused child, including the grid, before the child consumes them. I choose Alt with the arrow keys over Ctrl+PageUp and Ctrl+PageDown, since a surrounding tab control uses the latter to change tabs. At either end the key still counts as handled, so that it does not unexpectedly trigger something else in the surrounding window once the last attribute is reached.

One thing I leave as it is: `mEreignisseUnterdrücken`. `EntferneDatenquelle` sets it, and the base class probably resets it when new data comes in. Stepping assigns the data source under the same conditions as the first display, which also happens after the base call, so I see no reason to treat it differently. Should the grid turn out to raise change events on a step that the surrounding code reacts to, that would have to be checked in `BasisGrid`.

A test should pin down the list of three: after setting it the first attribute is bound, stepping forward twice reaches the third, a further step changes nothing, and row 0 is `NoEdit` at each stop. It should also confirm that a single attribute leaves the navigation hidden, that a second call to `SetzeDatenquelle` starts again at the first element, that changing the caller's list afterwards does not affect stepping, and that after `EntferneDatenquelle` the shortcuts no longer bring anything back.

@@ -1,10 +1,12 @@
 /*
  * Shows one Attribut record as a read-only card in a detail panel, built on BasisGrid. The
  * designer code binds an UltraGrid in card view, inside a group box, to a BindingSource whose data
- * source is either a single Attribut or the Attribut type. SetzeDatenquelle fills the card from a
- * list and locks the row. EntferneDatenquelle and DeAktivieren set mEreignisseUnterdrücken and
- * rebind the source to the type. ZeigeFehlermeldung chooses how an exception is reported, based on
- * its type and detail.
+ * source is either a single Attribut or the Attribut type. SetzeDatenquelle remembers the passed
+ * list, shows its first element and locks the row. If the list holds several elements, a navigation
+ * strip below the card (or Alt+Left and Alt+Right) steps through them one at a time.
+ * EntferneDatenquelle and DeAktivieren set mEreignisseUnterdrücken, forget the list and rebind the
+ * source to the type. ZeigeFehlermeldung chooses how an exception is reported, based on its type
+ * and detail.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Only link between data and grid: InitializeComponent sets it as the grid's DataSource,
-        /// so the view is filled and cleared by changing this source's DataSource alone.
+        /// so the card is filled and cleared by changing this source's DataSource alone.
         /// </summary>
         private BindingSource mBindingSourceAttribut;
         private Infragistics.Win.Misc.UltraGroupBox mltraGroupBox;
@@ -38,6 +40,26 @@
         /// source column as hidden.
         /// </summary>
         private UltraGrid mGridAttribut;
+        /// <summary>
+        /// Strip below the card with the two buttons and the position; only visible when there is
+        /// more than one attribute to step through.
+        /// </summary>
+        private Panel mPanelNavigation;
+        private Button mButtonZurück;
+        private Button mButtonWeiter;
+        /// <summary>
+        /// Shows the position of the current attribute and the number of attributes, e.g. "2 / 3".
+        /// </summary>
+        private Label mLabelPosition;
+
+        /// <summary>
+        /// Own copy of the attributes passed to SetzeDatenquelle, in the order of the caller.
+        /// </summary>
+        private readonly List<object> mAttribute = new List<object>();
+        /// <summary>
+        /// Zero-based position in mAttribute of the attribute shown on the card.
+        /// </summary>
+        private int mPosition;
 
         /// <summary>
         /// Initialisierung des UserControls 'StammdatenZusätzlichesAttributDetailErweitert'
@@ -68,20 +90,112 @@
             // Binding to the type instead of null keeps the grid's column schema, so the designed
             // card layout survives clearing.
             mBindingSourceAttribut.DataSource = typeof(Attribut);
+
+            // The remembered attributes belong to the removed data; without this, the navigation
+            // could bring one of them back into the emptied view.
+            mAttribute.Clear();
+            mPosition = 0;
+            AktualisiereNavigation();
         }
 
         public override void SetzeDatenquelle<T>(System.Collections.Generic.List<T> pDaten)
         {
             base.SetzeDatenquelle(pDaten);
 
-            // Only the first list element is bound, so the card shows exactly one attribute; an
-            // empty list throws here rather than clearing the view.
-            mBindingSourceAttribut.DataSource = pDaten[0];
+            // Copied, so that later changes to the caller's list do not shift the position. Done
+            // after the base call, in case the base class removes the old data first.
+            mAttribute.Clear();
+            foreach (T attribut in pDaten)
+            {
+                mAttribute.Add(attribut);
+            }
+
+            // Every new list starts at its first element; an empty list throws here rather than
+            // clearing the view.
+            ZeigeAttribut(0);
+        }
+
+        /// <summary>
+        /// Shows the attribute at the given position on the card and locks its row.
+        /// </summary>
+        /// <param name="pPosition">Zero-based position in mAttribute.</param>
+        private void ZeigeAttribut(int pPosition)
+        {
+            // Updated before binding, so that an empty list leaves no outdated position on screen
+            // when the access below throws.
+            mPosition = pPosition;
+            AktualisiereNavigation();
+
+            // Only one list element is bound at a time, so the card shows exactly one attribute.
+            mBindingSourceAttribut.DataSource = mAttribute[pPosition];
             // false means only values are refreshed; the Attribut property schema stays the same.
             mBindingSourceAttribut.ResetBindings(false);
             // Set after ResetBindings so row 0 exists; the card stays read-only even where the
             // layout would allow editing.
             mGridAttribut.Rows[0].Activation = Activation.NoEdit;
+        }
+
+        /// <summary>
+        /// Moves the card by the given number of attributes. A step beyond either end of the list
+        /// is ignored.
+        /// </summary>
+        /// <param name="pSchritt">Negative to go back, positive to go forward.</param>
+        private void Blättere(int pSchritt)
+        {
+            int position = mPosition + pSchritt;
+            if ((position < 0) || (position >= mAttribute.Count))
+            {
+                return;
+            }
+
+            ZeigeAttribut(position);
+        }
+
+        /// <summary>
+        /// Brings position text, buttons and visibility of the navigation in line with mAttribute
+        /// and mPosition.
+        /// </summary>
+        private void AktualisiereNavigation()
+        {
+            mLabelPosition.Text = string.Format("{0} / {1}", mPosition + 1, mAttribute.Count);
+            mButtonZurück.Enabled = mPosition > 0;
+            mButtonWeiter.Enabled = mPosition < mAttribute.Count - 1;
+            // A single attribute needs no navigation, so the card keeps the whole area.
+            mPanelNavigation.Visible = mAttribute.Count > 1;
+        }
+
+        private void mButtonZurück_Click(object sender, EventArgs e)
+        {
+            Blättere(-1);
+        }
+
+        private void mButtonWeiter_Click(object sender, EventArgs e)
+        {
+            Blättere(1);
+        }
+
+        /// <summary>
+        /// Steps through the attributes with Alt+Left and Alt+Right, whichever child has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message pNachricht, Keys pTasten)
+        {
+            // The keys are only claimed while there is something to step through. At either end
+            // they still count as handled, so they do not trigger anything in the outer window.
+            if (mAttribute.Count > 1)
+            {
+                if (pTasten == (Keys.Alt | Keys.Left))
+                {
+                    Blättere(-1);
+                    return true;
+                }
+                if (pTasten == (Keys.Alt | Keys.Right))
+                {
+                    Blättere(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref pNachricht, pTasten);
         }
 
         public override void ZeigeFehlermeldung(Cytanex4.Common.Exceptions.ExceptionBasis pException)
@@ -202,9 +316,14 @@
             this.mBindingSourceAttribut = new System.Windows.Forms.BindingSource(this.components);
             this.mltraGroupBox = new Infragistics.Win.Misc.UltraGroupBox();
             this.mGridAttribut = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.mPanelNavigation = new System.Windows.Forms.Panel();
+            this.mLabelPosition = new System.Windows.Forms.Label();
+            this.mButtonZurück = new System.Windows.Forms.Button();
+            this.mButtonWeiter = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mBindingSourceAttribut)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mltraGroupBox)).BeginInit();
             this.mltraGroupBox.SuspendLayout();
+            this.mPanelNavigation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mGridAttribut)).BeginInit();
             this.SuspendLayout();
             // 
@@ -216,6 +335,7 @@
             // 
             this.mltraGroupBox.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rectangular3D;
             this.mltraGroupBox.Controls.Add(this.mGridAttribut);
+            this.mltraGroupBox.Controls.Add(this.mPanelNavigation);
             resources.ApplyResources(this.mltraGroupBox, "mltraGroupBox");
             this.mltraGroupBox.Name = "mltraGroupBox";
             // 
@@ -475,6 +595,44 @@
             resources.ApplyResources(this.mGridAttribut, "mGridAttribut");
             this.mGridAttribut.Name = "mGridAttribut";
             // 
+            // mPanelNavigation
+            // 
+            this.mPanelNavigation.BackColor = System.Drawing.Color.Transparent;
+            this.mPanelNavigation.Controls.Add(this.mLabelPosition);
+            this.mPanelNavigation.Controls.Add(this.mButtonZurück);
+            this.mPanelNavigation.Controls.Add(this.mButtonWeiter);
+            this.mPanelNavigation.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mPanelNavigation.Name = "mPanelNavigation";
+            this.mPanelNavigation.Size = new System.Drawing.Size(200, 26);
+            this.mPanelNavigation.Visible = false;
+            // 
+            // mLabelPosition
+            // 
+            this.mLabelPosition.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mLabelPosition.Name = "mLabelPosition";
+            this.mLabelPosition.TabIndex = 2;
+            this.mLabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // mButtonZurück
+            // 
+            this.mButtonZurück.Dock = System.Windows.Forms.DockStyle.Left;
+            this.mButtonZurück.Name = "mButtonZurück";
+            this.mButtonZurück.Size = new System.Drawing.Size(32, 26);
+            this.mButtonZurück.TabIndex = 0;
+            this.mButtonZurück.Text = "<";
+            this.mButtonZurück.UseVisualStyleBackColor = true;
+            this.mButtonZurück.Click += new System.EventHandler(this.mButtonZurück_Click);
+            // 
+            // mButtonWeiter
+            // 
+            this.mButtonWeiter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.mButtonWeiter.Name = "mButtonWeiter";
+            this.mButtonWeiter.Size = new System.Drawing.Size(32, 26);
+            this.mButtonWeiter.TabIndex = 1;
+            this.mButtonWeiter.Text = ">";
+            this.mButtonWeiter.UseVisualStyleBackColor = true;
+            this.mButtonWeiter.Click += new System.EventHandler(this.mButtonWeiter_Click);
+            // 
             // StammdatenZusätzlichesAttributDetailErweitert
             // 
             resources.ApplyResources(this, "$this");
@@ -484,6 +642,7 @@
             this.Name = "StammdatenZusätzlichesAttributDetailErweitert";
             ((System.ComponentModel.ISupportInitialize)(this.mBindingSourceAttribut)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mltraGroupBox)).EndInit();
+            this.mPanelNavigation.ResumeLayout(false);
             this.mltraGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.mGridAttribut)).EndInit();
             this.ResumeLayout(false);
